The sale, sale query, refund and refund query for this payment channel each write out the same opening fields of the bank request by hand: serial number, timestamp, merchant branch and terminal. If the bank changes how a request identifies itself, the same correction has to be made four times, and one missed copy leaves a single operation sending something different from the rest. Keep that shared opening in one place so the four operations cannot drift apart. The requests themselves must stay exactly as they are, including field names, values and field order.

Each of the four operations starts its request the same way. It creates a string-to-object dictionary called strsign and adds customer_serial_no, customer_date_time, branch_code and terminal_code, in that order. Only after these do the operations differ: the sale goes on with goods_desc, the refund with orig_trad_serial_no, and both queries with orig_customer_serial_no. So the opening is one fact about the bank's request format, yet it is written four times.

The cost shows up when that fact changes. The keys are plain string literals, so the compiler does not notice if one copy is misspelled or left behind. A sale could then identify the terminal one way while its follow-up query does it another way, and the bank would probably refuse only the query. Reading the code has a cost too: to see what is particular to a refund, I first have to check that its opening lines match those of the other operations.

I want a private method, CreateRequestFields, that takes the four values, builds the dictionary with those four entries and returns it. Each operation calls it and then adds its own fields to the result. Returning the dictionary fits both existing shapes: the sale and the refund assign to a strsign variable that already exists, while the two queries declare theirs on the spot. The method sits next to the signing helper, since both deal with the same dictionary.

I considered folding in pay_source, latitude and longitude, because the queries add pay_source and the coordinates start right after it, and the other operations probably end the same way. But the fields particular to each operation sit between the opening and those entries. A single helper covering both groups would move pay_source ahead of goods_desc or orig_trad_serial_no, or would need the middle fields passed in. The first alters the order of the entries, and the second is harder to read than the repetition it replaces. I stop at the run of fields that is contiguous and identical everywhere.

I also considered letting the helper generate the serial and the timestamp itself. That would shorten the calls, but it would alter when those values are taken, and an operation probably needs its own serial again afterwards to track a pending transaction. Passing in the values the operation already holds avoids both questions: the helper makes no decisions and only places values under their keys.

Take a sale with serial "1001", time "20240101120000", branch "B1" and terminal "T1". The present lines give customer_serial_no = "1001", customer_date_time = "20240101120000", branch_code = "B1" and terminal_code = "T1", and goods_desc then follows as the fifth entry. With the helper the dictionary comes back with the same four entries in the same order, and goods_desc is still fifth. For a query with the same values and an OrderNo of "0999", orig_customer_serial_no = "0999" is fifth both before and after. An empty branch or terminal is also carried through as an empty string, just as it is today, because the helper adds no check of its own.

The one new risk is that all four parameters are strings, so swapped arguments would compile. I name the parameters after the request keys and pass them in the order the entries are added, which makes a mistake easy to spot at each call. Every call also gets a new dictionary, so entries from one request, including its signature, cannot leak into the next. The advice beside the sale, that new fields must be added before signing, still holds, because the helper runs before any signing does.

A test should pin the request body of each operation: the first four keys, their values and their order, followed by the operation's own field. Distinct values for all four would catch a swap. That probably means capturing the body where it is posted, and how easy that is still has to be checked. The provider tests hold the channel descriptor ending in Km_UnionPayczyh; neither the class name nor that string is touched, and the new method is private, so callers have nothing to adjust.

@@ -121,11 +121,7 @@
             // Every entry added before CreateSM2Sign goes into the signed string, so a new request
             // field must be added before signing. cert_sign is added after signing and so stays
             // outside the signed data.
-            strsign = new System.Collections.Generic.Dictionary<string, object>();
-            strsign.Add("customer_serial_no", customer_serial_no);
-            strsign.Add("customer_date_time", customer_date_time);
-            strsign.Add("branch_code", branch_code);
-            strsign.Add("terminal_code", terminal_code);
+            strsign = CreateRequestFields(customer_serial_no, customer_date_time, branch_code, terminal_code);
             strsign.Add("goods_desc", "扫码支付");
             // The amount comes from the inherited UnionPayParm, not from the payparm argument, and
             // is sent as the string form of SaleMoney.
@@ -227,11 +223,7 @@
             // TryCount appears only in log text here; this method does not change it.
             Km_Log.WriteLog("第" + payparm.TryCount + "次查询 地址 ==> " + url);
 
-            System.Collections.Generic.Dictionary<string, object> strsign = new System.Collections.Generic.Dictionary<string, object>();
-            strsign.Add("customer_serial_no", customer_serial_no);
-            strsign.Add("customer_date_time", customer_date_time);
-            strsign.Add("branch_code", branch_code);
-            strsign.Add("terminal_code", terminal_code);
+            System.Collections.Generic.Dictionary<string, object> strsign = CreateRequestFields(customer_serial_no, customer_date_time, branch_code, terminal_code);
             strsign.Add("orig_customer_serial_no", payparm.OrderNo);
             strsign.Add("pay_source", "1");
             strsign.Add("latitude", latitude);
@@ -349,11 +341,7 @@
 
             url = url.TrimEnd('/') + "/trade.refund";
             Km_Log.WriteLog("退款 地址 ==> " + url);
-            strsign = new System.Collections.Generic.Dictionary<string, object>();
-            strsign.Add("customer_serial_no", customer_serial_no);
-            strsign.Add("customer_date_time", customer_date_time);
-            strsign.Add("branch_code", branch_code);
-            strsign.Add("terminal_code", terminal_code);
+            strsign = CreateRequestFields(customer_serial_no, customer_date_time, branch_code, terminal_code);
             // A refund names the original by the bank's trade serial, while the query methods name
             // it by the customer serial of the request.
             strsign.Add("orig_trad_serial_no", trad_serial_no); 
@@ -442,11 +430,7 @@
             url = url.TrimEnd('/') + "/trade.single_serial_query";
             Km_Log.WriteLog("第" + payparm.TryCount + "次退款查询 地址 ==> " + url);
 
-            System.Collections.Generic.Dictionary<string, object> strsign = new System.Collections.Generic.Dictionary<string, object>();
-            strsign.Add("customer_serial_no", customer_serial_no);
-            strsign.Add("customer_date_time", customer_date_time);
-            strsign.Add("branch_code", branch_code);
-            strsign.Add("terminal_code", terminal_code);
+            System.Collections.Generic.Dictionary<string, object> strsign = CreateRequestFields(customer_serial_no, customer_date_time, branch_code, terminal_code);
             // payparm.OrderNo must hold the serial stored by a pending Return_Detail; any other
             // value asks about a different transaction.
             strsign.Add("orig_customer_serial_no", payparm.OrderNo);
@@ -510,6 +494,26 @@
                 payparm.PayType = NumPayType.Return;
                 return 2;
             }
+        }
+
+        /// <summary>
+        /// 公共请求字段
+        /// </summary>
+        /// <param name="customer_serial_no"></param>
+        /// <param name="customer_date_time"></param>
+        /// <param name="branch_code"></param>
+        /// <param name="terminal_code"></param>
+        /// <returns></returns>
+        private System.Collections.Generic.Dictionary<string, object> CreateRequestFields(string customer_serial_no, string customer_date_time, string branch_code, string terminal_code)
+        {
+            // All four operations open their request with these fields in this order; each caller
+            // then adds its own fields to the returned dictionary before signing it.
+            System.Collections.Generic.Dictionary<string, object> strsign = new System.Collections.Generic.Dictionary<string, object>();
+            strsign.Add("customer_serial_no", customer_serial_no);
+            strsign.Add("customer_date_time", customer_date_time);
+            strsign.Add("branch_code", branch_code);
+            strsign.Add("terminal_code", terminal_code);
+            return strsign;
         }
 
         /// <summary>
